When an action has already been canceled, or is canceled in the gap between two nested items, the next nested capability or workflow it starts is never told. It runs as if nobody had asked to stop, so the user's cancellation is partly lost. A nested item started by a canceled action should receive that cancellation before it begins its work. Actions that are not canceled should behave as they do now.

Cancel forwards to mCurrentCapability and mCurrentWorkflow through null-conditional calls, and its comment says each field is non-null only while its Execute helper is running. That covers a cancellation landing in the middle of a nested run. It does not cover one that lands when nothing nested is running: both calls are skipped, and nothing passes the request on later. ExecuteCapability then stores the next capability and goes straight to Execute without asking whether this action is canceled, and ExecuteWorkflow does the same.

Take an action whose IsCanceled is true because Cancel arrived while both fields were null. Today, ExecuteCapability(capability) calls Execute and the capability never gets a Cancel call. With the check in place, the same call gives the capability Cancel first and then Execute. If IsCanceled is false, the sequence is Execute alone, as it is now. ExecuteWorkflow follows the same pattern, with its inputs still handed to Execute.

The order matters. I store the item in the field first and read IsCanceled afterwards, because Cancel may come from another thread. If I checked first, a request falling between the check and the assignment would find an empty field and be lost again. With the field set first, a request is normally caught either by Cancel or by the check, and sometimes by both, so a nested item may get Cancel twice; that has to be harmless. Both base classes for capabilities and workflows override Cancel and call the base method, so it still has to be checked that the canceled state is set before that base call; otherwise a narrow window remains. I don't want a lock here, since it would be held while calling into another object's Cancel.

I considered throwing or returning without calling Execute when the action is canceled. Either would give callers a new outcome: an exception they don't expect, or an item whose Execute never ran. Forwarding Cancel and still calling Execute resembles a cancellation that arrives at the very start of a run, which nested items already have to handle. This depends on Execute not resetting the canceled state, which is probably so but needs confirming. For workflows, IsCanceled already reads from the owning capability, so a workflow that polls it would notice anyway. Its Cancel override probably does more than that, though, and a late starter should get the same call as a running one.

The check sits inside the try, so if the nested Cancel throws, the finally still clears the field and the next call isn't refused. Any caller that deliberately runs a nested item after being canceled, for instance to announce it, will now see that item canceled too, and such uses should be looked for. Tests should pin down Cancel before Execute for both helpers when the action is canceled, no Cancel call when it isn't, and a cleared field after a throwing Cancel.

@@ -66,7 +66,8 @@
         {
             // Each field is non-null only while its Execute helper is running, so this forwards
             // cancellation to whatever nested item is currently in progress and skips it
-            // otherwise.
+            // otherwise. An item that starts after this call is handed the cancellation by its
+            // Execute helper, which checks IsCanceled before running it.
             mCurrentCapability?.Cancel();
             mCurrentWorkflow?.Cancel();
         }
@@ -102,11 +103,19 @@
                 throw new ApplicationException("Capability is already being executed.");
             }
 
-            // Set before Execute so that a Cancel arriving during the run reaches this capability;
-            // the finally clears it even on an exception, which allows the next call.
+            // Set before IsCanceled is read and before Execute, so that a Cancel arriving from
+            // here on reaches this capability; the finally clears it even on an exception, which
+            // allows the next call.
             mCurrentCapability = capability;
             try
             {
+                // A Cancel that came while no capability was running had nothing to forward to,
+                // so pass it on now.
+                if (IsCanceled)
+                {
+                    mCurrentCapability.Cancel();
+                }
+
                 mCurrentCapability.Execute();
                 return mCurrentCapability;
             }
@@ -128,6 +137,13 @@
             mCurrentWorkflow = WorkflowFactory.Create<T>(ExecutionCapability);
             try
             {
+                // IsCanceled alone does not run the workflow's own Cancel, so a cancellation that
+                // came before the workflow was stored is passed on here.
+                if (IsCanceled)
+                {
+                    mCurrentWorkflow.Cancel();
+                }
+
                 mCurrentWorkflow.Execute(inputs);
                 return (T)mCurrentWorkflow;
             }
